Tests and tools can only load the three scenes that the scene builder knows: the game, the reload scene and the kick scene. A test that needs a scene of its own, such as a bare scene to check a transition, has no way to add one. Registering should optionally accept extra named scenes, each with the code that builds it, appended after the built-in ones. Calling it with no arguments must behave exactly as it does today.

Today `Register` clears `SceneManager.BuildScenes`, fills it with `GAME`, `RELOAD` and `Engine.KICK_SCENE`, and points `SceneLoadRequested` at `Build`. `Build` checks for the reload and kick names and returns early for them. Any other name falls through to building the full game scene: camera, ground, managers, canvas and map objects. So the build list is fixed at those three entries. Even if a caller appended a name to `BuildScenes` by hand after registering, loading it would quietly build a second copy of the game rather than anything the caller meant.

I want `Register` to take an optional set of extra scenes, each a name paired with an `Action` that builds its roots, in the same spirit as the reload and kick branches building theirs. A `params` array of `(string name, Action build)` tuples keeps the existing call `GameScene.Register()` compiling and behaving the same, because an empty array adds nothing. The builders go into a static dictionary keyed by name, cleared on every `Register`, so a later registration does not inherit an earlier one's scenes. Each name is appended to `BuildScenes` in the order given, which means the extras get build indexes 3, 4 and so on, and the game keeps index 0. In `Build`, after the reload and kick checks, a lookup in that dictionary runs the builder and returns before the game scene's code. I considered letting callers replace `SceneLoadRequested` themselves. That would make them take over the reload, kick and game scenes too, so the dictionary is the smaller and safer way.

Names must stay distinct. If an extra scene reused `GAME`, the dictionary entry would be reached first, because `Build`'s lookup runs before the game scene's fallthrough, and the map would never be built. If it reused `RELOAD`, the earlier branch would win silently. So `Register` throws an `ArgumentException` when a name is already in `BuildScenes`. That check covers clashes with the built-in three and duplicates among the extras alike. The lookup needs `System.Collections.Generic` for the `Dictionary`.

Take `Register()` with no arguments: `BuildScenes` is [Game, #Reload, the kick scene], exactly as now, and loading "Game" builds the map. With `Register(("Empty", () => new GameObject("Marker")))`, `BuildScenes` becomes [Game, #Reload, the kick scene, Empty]. Loading "Empty" at index 3 creates only the "Marker" object, where today that name would not be listed at all and, if forced in, would build a full game scene. With `Register(("Game", ...))` the call throws before `SceneLoadRequested` is set, so no half-registered state hooks scene loading.

A test should pin down a few things. After registering an extra scene, loading it by name gives an active scene of that name whose roots are only what its builder made, with no `CanvasInterface` and no `Engine` among them. The existing start flow still reaches `GameScene.GAME` with the guest account. A duplicate name raises the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRILETEC.Databases;
 using UnityEngine;
@@ -47,10 +48,26 @@
         character.isNPC = true;
     }
 
-    public static void Register()
+    // The scenes registered besides the game's own, with what builds their roots.
+    private static readonly Dictionary<string, Action> ExtraScenes = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Registers the build's scenes; the extra scenes given come after the game's own, in their order, each built by its action.
+    /// </summary>
+    public static void Register(params (string name, Action build)[] extraScenes)
     {
         SceneManager.BuildScenes.Clear();
         SceneManager.BuildScenes.AddRange(new[] { GAME, RELOAD, Engine.KICK_SCENE });
+        ExtraScenes.Clear();
+        foreach ((string name, Action build) in extraScenes)
+        {
+            if (SceneManager.BuildScenes.Contains(name))
+            {
+                throw new ArgumentException($"The scene {name} is already in the build.", nameof(extraScenes));
+            }
+            ExtraScenes[name] = build;
+            SceneManager.BuildScenes.Add(name);
+        }
         SceneManager.SceneLoadRequested = Build;
     }
 
@@ -65,6 +82,11 @@
         {
             new GameObject("KickScene").AddComponent<KickScene>();
             new GameObject("Canvas").AddComponent<PanelKickMessage>();
+            return;
+        }
+        if (ExtraScenes.TryGetValue(name, out Action buildExtra))
+        {
+            buildExtra();
             return;
         }
 
